The quarantine tag choices on the global Exchange Online security policy page appear as bare enum member names such as AdminOnlyAccessPolicy. They are hard to read, and there is no way to translate them, although other settings on the same page take their labels from localized resources. Please make the quarantine tag labels localizable in the same manner. Where no translation exists, show the name as separate, readable words instead of one run-together identifier. The available tags, their order and the values that get stored must stay as they are.

QuarantineTagDropdownItems builds three DropdownItem entries, and each label is simply the enum member's ToString result. Its own comment says that it is static because raw enum names need no instance localizer. As a result, an administrator picks between AdminOnlyAccessPolicy, DefaultFullAccessPolicy and DefaultFullAccessWithNotificationPolicy as they are spelled in code. The last two share a long prefix, so they are especially easy to confuse when no spaces separate the words.

Apart from Loc, the injected localizers in this component are each typed on the enum whose labels they resolve, for example LocAntiSpamFilteringOption on Microsoft365SecurityAntiSpamFilteringOptionUi. Nothing of that kind serves Microsoft365SecurityQuarantineTagUi in this property, so a translator has no place to supply a better label. I follow the existing convention and inject LocQuarantineTag, typed on the quarantine enum and indexed by the member name. A translator then needs only the enum's own names as resource keys.

A plain localizer lookup would not be enough on its own. The standard resource-based localizer returns the key text when no entry exists, and here the key is the member name. Until somebody writes the resources, the dropdown would therefore look exactly as it does today. The indexer returns a LocalizedString, whose ResourceNotFound property tells me whether a real entry was found. That lets me use the translation when there is one and otherwise derive a readable label from the name.

For the fallback I insert a space wherever a lowercase letter is directly followed by an uppercase one. Take AdminOnlyAccessPolicy: the present lines show "AdminOnlyAccessPolicy", while the new ones show "Admin Only Access Policy" if no resource exists. If a resource maps that key to "Administrators only", the label is "Administrators only". Likewise, DefaultFullAccessWithNotificationPolicy changes from the single identifier to "Default Full Access With Notification Policy". I could hard-code these English phrases beside the enum values, but then any tag added later would need its own phrase as well, whereas the derived form works from the member name.

The lookup and the fallback belong together in one small method, GetQuarantineTagLabel, so that the three entries cannot drift apart in how they choose a label. The method reads an injected property, so it has to be an instance method, and QuarantineTagDropdownItems can no longer be static. The property is private, so only other parts of this partial class can refer to it. A component's markup normally reads such a property through the instance, and that keeps working, but I still have to check that no other part uses it from a static member or a field initializer. The comment that explains why the property is static becomes false, so it has to be rewritten too.

The first argument of every entry remains the same enum member, and the entries keep their sequence. Only the text passed as the second argument differs, so a selected tag still yields the same value for the policy. The array is still created on each read. That also means the localizer is asked again each time, so the label follows whatever strings it currently provides, with no cached copy to go stale.

The fallback has some limits that I accept. The pattern does not split a run of capitals, so a future member that begins with an acronym would keep the acronym joined to the next word; none of the three present names has such a run. An entry that exists but is empty counts as found and would produce an empty label, which is a mistake in the resource and not something to hide here. The fallback also relies on the localizer setting ResourceNotFound correctly, which the standard implementation does.

A test should render the component with a localizer that reports every key as missing, and check the three spaced labels together with their enum values and order. A second case should supply an entry for just one tag and check that this label is used verbatim while the other two still fall back. That pins down the choice being made per tag and not for the list as a whole.

@@ -19,6 +19,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Microsoft.Extensions.Localization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Settings.Policies.Controls.HostedOrganization
@@ -78,6 +79,11 @@
         [Inject] private IStringLocalizer<Microsoft365SecurityAntiSpamTestModeActionUi> LocAntiSpamTestModeAction { get; set; }
         [Inject] private IStringLocalizer<Microsoft365SecurityAntiSpamFilteringOptionUi> LocAntiSpamFilteringOption { get; set; }
         /// <summary>
+        /// Resolves the quarantine tag labels. A tag without a resource entry is handled by
+        /// GetQuarantineTagLabel.
+        /// </summary>
+        [Inject] private IStringLocalizer<Microsoft365SecurityQuarantineTagUi> LocQuarantineTag { get; set; }
+        /// <summary>
         /// Passed to JsHelper and ErrorHelper for the confirmation dialog and the success and error
         /// toasts.
         /// </summary>
@@ -160,6 +166,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the localized label for a quarantine tag, looked up by the member's ToString
+        /// name. When the localizer has no entry for the tag, the name itself is split into words,
+        /// so AdminOnlyAccessPolicy becomes "Admin Only Access Policy".
+        /// </summary>
+        private string GetQuarantineTagLabel(Microsoft365SecurityQuarantineTagUi quarantineTag)
+        {
+            var name = quarantineTag.ToString();
+            var label = LocQuarantineTag[name];
+
+            if (!label.ResourceNotFound)
+            {
+                return label.Value;
+            }
+
+            return Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ");
+        }
+
         #endregion
 
         #region [ Uis ]
@@ -177,16 +201,16 @@
             };
 
         /// <summary>
-        /// Unlike its neighbours this property is static, because its labels are the raw enum names
-        /// from ToString and need no instance localizer. A new three-item array is still built on
-        /// every read.
-        /// </summary>
-        private static DropdownItem<Microsoft365SecurityQuarantineTagUi>[] QuarantineTagDropdownItems =>
+        /// Labels come from GetQuarantineTagLabel, so a tag without a resource entry still gets a
+        /// readable label instead of the raw enum name. A new three-item array is built on every
+        /// read.
+        /// </summary>
+        private DropdownItem<Microsoft365SecurityQuarantineTagUi>[] QuarantineTagDropdownItems =>
             new DropdownItem<Microsoft365SecurityQuarantineTagUi>[]
             {
-                new(Microsoft365SecurityQuarantineTagUi.AdminOnlyAccessPolicy, Microsoft365SecurityQuarantineTagUi.AdminOnlyAccessPolicy.ToString()),
-                new(Microsoft365SecurityQuarantineTagUi.DefaultFullAccessPolicy, Microsoft365SecurityQuarantineTagUi.DefaultFullAccessPolicy.ToString()),
-                new(Microsoft365SecurityQuarantineTagUi.DefaultFullAccessWithNotificationPolicy, Microsoft365SecurityQuarantineTagUi.DefaultFullAccessWithNotificationPolicy.ToString())
+                new(Microsoft365SecurityQuarantineTagUi.AdminOnlyAccessPolicy, GetQuarantineTagLabel(Microsoft365SecurityQuarantineTagUi.AdminOnlyAccessPolicy)),
+                new(Microsoft365SecurityQuarantineTagUi.DefaultFullAccessPolicy, GetQuarantineTagLabel(Microsoft365SecurityQuarantineTagUi.DefaultFullAccessPolicy)),
+                new(Microsoft365SecurityQuarantineTagUi.DefaultFullAccessWithNotificationPolicy, GetQuarantineTagLabel(Microsoft365SecurityQuarantineTagUi.DefaultFullAccessWithNotificationPolicy))
         };
 
         /// <summary>
